While no accessibility service is running, a selectable row reacts to touch only on its radio button. The row itself is not clickable then, so a tap on the text or the empty space beside it does nothing, although the same row accepts such taps once a service is on. Make the whole row a touch target in both situations. A tap anywhere on the row should behave exactly like a tap on the radio button, including its pressed look, and should report the selection once. Rows should keep behaving as they do today while a service is running.

The cause sits in `SetupClickListener`. It does one thing: it copies `_accessibilityManager.IsEnabled` into `Clickable`. With a service running the row is clickable and a click travels through `ClickEventAccessibilityDelegate`. With no service running, `Clickable` is false, and a touch that lands outside the radio button finds nobody to take it.

That is an odd split for a selection list. People aim at the text because it is the largest thing in the row, and most of them have no accessibility service on. They get no selection and no visual response, and have to work out that only the small control reacts.

The obvious move is to set `Clickable` to true unconditionally and select from a click handler. I don't like it, for three reasons. The click route announces the row's description, and it is built for accessibility events, so I would need a second handler that keeps out of its way or risk two reports for one tap. On recent Android versions a clickable view also becomes focusable by default, so a hardware keyboard would stop at the row and again at its radio button. And the pressed look would have to be rebuilt for the row.

The platform already has a tool for this: a `TouchDelegate` on the row that hands its touches to the radio button. The button then sees an ordinary press. It draws its own pressed state, plays its own click sound and toggles itself, and the result arrives in `OnCheckedChanged` as it does when the button is touched directly. No new selection path appears, and `Clickable` keeps the meaning it has now.

The two routes must never overlap. A view consults its touch delegate before its own click handling, so a delegate left in place while the row is clickable would swallow taps meant for the accessibility click. I therefore install it only when `Clickable` is false and clear it otherwise. Deciding from `Clickable`, and not reading the manager a second time, means one value picks the route. While a service is on, the delegate is null and the row goes through the same click handling as today.

Take a row 1080 pixels wide and 144 high, with the radio button in the first 100 pixels and a `SelectedIndex` of 2. No service is running, the row is unchecked, and someone taps at (600, 70). Under the present code `Clickable` is false, the row doesn't consume the touch, and `OnCellSelected` is never called. With the delegate in place, its bounds are (0, 0, 1080, 144), the point lies inside, the radio button receives the press and release, its checked state changes, and `OnCellSelected` receives 2 once.

Now the same tap on a row that is already checked. A radio button does not uncheck itself when clicked, so nothing changes and no selection is reported. That matches touching the button itself, which is the behaviour I want to copy. With a service running, the tap at (600, 70) finds a clickable row and no delegate, both before and after, so the click route handles it as it does now.

The bounds depend only on the row's size, in its own coordinates. Before the first layout the width and height are zero, so a delegate built then would be useless. Overriding `OnSizeChanged` covers both that first layout and any later change, such as text that wraps onto a second line or a rotation. Whenever the accessibility state is re-read through `SetupClickListener`, the delegate is rebuilt as well, so switching a service on or off moves the row from one route to the other.

There is also an ordering risk with the button field. Setting `Clickable` needs no child view, so `SetupClickListener` is safe today even if it runs before the children have been looked up. Building a delegate for a null view would throw. I skip the delegate while `SelectableViewRadioButton` is null; the control setup probably runs after the lookup and goes through this method again, which is worth confirming in the base class.

Replacing the delegate in the middle of a gesture needs care. If a service starts, or the row is resized, while a finger is down, the radio button has seen the press but would never see the release, and it would stay drawn as pressed. A small private subclass of `TouchDelegate` remembers whether a gesture is being forwarded and can send the button a cancel event before it is dropped. The rest of that gesture is then ignored: the new delegate has not seen a press, and neither has the row. Losing one tap in that rare moment is better than a stuck button or a selection through the wrong route.

Callers keep working as they do now. The group view creates rows, sets `Checked` on `SelectableViewRadioButton`, and turns the check listener off and on through `DisableCheckChangedEvent` and `EnableCheckChangedEvent`. None of those members change. Since forwarded taps end in the same listener, they respect that switch too. The one difference a caller notices is that selections now also arrive from taps on the text and the empty space when no service is running.

One assumption deserves a check on a device: the text view and the divider are probably not clickable themselves, because a child that consumes the touch would keep it from ever reaching the row. The divider counts as part of the row, which I think is fine for such a thin strip.

A test should pin the outcomes. With the manager disabled, a press and release on the text of an unchecked row calls `OnCellSelected` once with that row's index, and the same on a checked row calls it zero times. With the manager enabled, `TouchDelegate` is null and `Clickable` is true. After a resize, a tap in the newly gained area still selects. Finally, changing the accessibility state between press and release leaves the radio button unpressed and reports nothing.

@@ -3,12 +3,17 @@
  * to a SelectableViewModel. A selection reaches the view model's OnCellSelected callback, with the
  * row's SelectedIndex, in one of two ways: through the radio button's check-changed listener, or
  * through a click routed by ClickEventAccessibilityDelegate. For the click route, the row also
- * announces its description. The row itself is clickable only while the accessibility manager
- * reports enabled. A state-change listener, registered on attach and removed on detach, keeps that
- * setting current.
+ * announces its description.
+ *
+ * The whole row is a touch target. While the accessibility manager reports enabled, the row itself
+ * is clickable and uses the click route. Otherwise the row is not clickable, and touches beside the
+ * radio button are forwarded to it, so they end in the check-changed route. A state-change
+ * listener, registered on attach and removed on detach, keeps that choice current.
  */
 using System.Reactive.Linq;
 using Android.Content;
+using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -29,6 +34,8 @@
 		private AccessibilityManager _accessibilityManager;
 		private BodyTextView _primaryTextview;
 		private View _dividerLine;
+		// Set only while touches on the row are forwarded to the radio button.
+		private RowTouchDelegate _rowTouchDelegate;
 		
 		public SelectableView(Context context) : this(context, null)
 		{
@@ -100,9 +107,30 @@
 			// Clickability tracks the accessibility manager's IsEnabled value at the time of the
 			// call. It is re-read on attach and on every accessibility state change.
 			Clickable = _accessibilityManager.IsEnabled;
+			SetupRowTouchDelegate();
+		}
+
+		private void SetupRowTouchDelegate()
+		{
+			// The radio button must not stay pressed when its forwarding delegate goes away.
+			_rowTouchDelegate?.CancelForwardedGesture();
+			_rowTouchDelegate = null;
+
+			// A touch delegate is asked before the row's own click handling, so it may only be
+			// present while the row is not clickable. Without a size or a radio button there is
+			// nothing to forward yet.
+			bool canForward = SelectableViewRadioButton != null && Width > 0 && Height > 0;
+			if (!Clickable && canForward)
+			{
+				Rect rowBounds = new Rect(0, 0, Width, Height);
+				_rowTouchDelegate = new RowTouchDelegate(rowBounds, SelectableViewRadioButton);
+			}
+
+			TouchDelegate = _rowTouchDelegate;
 		}
 		
 		// SELECTION FROM CHECK CHANGED
+		// Reached by touches on the radio button and by those the row forwards to it.
 		public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
 		{
 			// The isChecked value is ignored, so any checked change reported while the listener is
@@ -138,5 +166,55 @@
 			_accessibilityManager.RemoveAccessibilityStateChangeListener(this);
 			base.OnDetachedFromWindow();
 		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			// The forwarded area covers the whole row, so it has to follow the row's size.
+			SetupRowTouchDelegate();
+		}
+
+		// Forwards touches on the row to the radio button and remembers whether a gesture is under
+		// way, so that it can be cancelled when the delegate is replaced.
+		private class RowTouchDelegate : TouchDelegate
+		{
+			private readonly View _target;
+			private bool _isForwardingGesture;
+
+			public RowTouchDelegate(Rect bounds, View target) : base(bounds, target)
+			{
+				_target = target;
+			}
+
+			public override bool OnTouchEvent(MotionEvent e)
+			{
+				bool handled = base.OnTouchEvent(e);
+				switch (e.ActionMasked)
+				{
+					case MotionEventActions.Down:
+						_isForwardingGesture = handled;
+						break;
+					case MotionEventActions.Up:
+					case MotionEventActions.Cancel:
+						_isForwardingGesture = false;
+						break;
+				}
+				return handled;
+			}
+
+			public void CancelForwardedGesture()
+			{
+				if (!_isForwardingGesture)
+				{
+					return;
+				}
+
+				_isForwardingGesture = false;
+				long now = SystemClock.UptimeMillis();
+				MotionEvent cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+				_target.DispatchTouchEvent(cancelEvent);
+				cancelEvent.Recycle();
+			}
+		}
 	}
 }
